While a receive or cancel action is running, the protected payment page hides its application bar so neither can be pressed again. The hardware Back key is left out: one accidental press drops the user off the page in the middle of a payment operation, with no warning. When Back is pressed during a running action and there is a page to return to, the user should be asked, in Russian like the rest of the page, whether to leave anyway, and should stay unless they agree. Back must behave as it does today when nothing is running.

ShowProgressIndicator covers the page with ProgressScreen, moves focus to the page and sets ApplicationBar.IsVisible to false, and its comment says the point is that receive and cancel cannot be pressed while an action runs. That guards the two buttons on the bar, but a phone has a third way to interrupt the page, the hardware Back key. Nothing in the overlay code touches it, so a press during a running receive goes through normal back navigation, and the user loses sight of the operation without being asked.

The natural place to catch this is an override of OnBackKeyPress, which the platform calls before it navigates and which can hold the press through CancelEventArgs. The base implementation runs first, and if it has already set e.Cancel, this page adds nothing. I decide from ViewModel.ActionInProgress, not from the visibility of ProgressScreen, because the header describes that property as what toggles the overlay. Reading the source is sturdier than reading its visual effect.

Swallowing Back completely while an action runs would be shorter, but I don't want it. If a request takes a long time, the bar is hidden and Back would be dead too, so the user would have no way off the page. A question with OK and Cancel stops an accidental press and still leaves a way out. The wording says only that the operation is still running and asks whether to leave. It makes no promise about what happens to the payment, since that depends on the view model and still has to be checked there.

Showing a message box directly inside OnBackKeyPress is unsafe on this platform: a blocking dialog there can get the application terminated on some versions. So the press is cancelled at once, and AskToLeave is queued through Dispatcher.BeginInvoke to run after the key handler returns. If the user agrees, AskToLeave calls NavigationService.GoBack. That is still a back navigation, so the dropping of subscriptions that the header describes for Back should apply as before.

Deferring the question opens a few gaps. A second press can arrive before the queued prompt runs, so _leavePromptQueued keeps it from queueing another one, while that press is still cancelled. The action can also finish in between. In that case AskToLeave sees ActionInProgress as false and returns without asking, which leaves the user with whatever the page now shows; a further press leaves normally. That check also lowers the risk of calling GoBack after the view model has already moved on to another page.

The other edge is a page with nothing behind it. GoBack throws when there is no entry to return to, and Back in that situation closes the application. I leave that case alone by testing NavigationService.CanGoBack before holding the press, so no prompt appears there and the platform default stands. The flag, the override and the helper are all non-public, so the navigation state that casts its page to ProtectedPaymentPage keeps compiling and sees the same members.

Take ActionInProgress true, CanGoBack true and one Back press. Today e.Cancel stays false unless the base class sets it, and the page is left immediately. With the override, e.Cancel becomes true and the prompt appears: Cancel, or pressing Back to dismiss it, returns something other than MessageBoxResult.OK and the user stays, while OK leads to GoBack. With ActionInProgress false, the override returns right after the base call, e.Cancel keeps the value the base gave it, and no prompt is shown.

A check on a device or emulator should cover both answers to the prompt, two quick presses producing one prompt, and an action that finishes just before the prompt would open. It should also confirm that Back on an idle page goes back without a question. One thing to verify separately is whether the base page class does its own work on Back beyond setting e.Cancel; it probably doesn't conflict, because it still runs first. The comment in ShowProgressIndicator and the header both describe how interruptions are handled, so they should mention the Back key as well.

@@ -4,7 +4,8 @@
  * subscribes once to PropertyChanged and to the receive command's CanExecuteChanged, then runs the
  * view model's navigated-to command. Back navigation away drops both subscriptions.
  * ActionInProgress toggles a progress overlay, the receive command's state enables the first bar
- * button, and the two bar buttons run the receive and cancel commands.
+ * button, and the two bar buttons run the receive and cancel commands. The hardware Back key asks
+ * for confirmation while an action is in progress.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -21,6 +22,14 @@
         /// it so OnNavigatedTo subscribes to the new instance.
         /// </summary>
         bool _viewModelInitialized;
+
+        const string LeavePromptCaption = "Операция выполняется";
+        const string LeavePromptText = "Операция ещё не завершена. Всё равно покинуть страницу?";
+        /// <summary>
+        /// Set while the leave prompt waits in the dispatcher queue, so that repeated Back presses
+        /// do not queue it again.
+        /// </summary>
+        bool _leavePromptQueued;
 
         public IProtectedPaymentViewModel ViewModel
         {
@@ -51,7 +60,8 @@
             // Moves focus to the page so no input control keeps focus under the overlay.
             Focus();
             ProgressScreen.Visibility = Visibility.Visible;
-            // The bar is hidden so receive and cancel cannot be pressed while an action runs.
+            // The bar is hidden so receive and cancel cannot be pressed while an action runs;
+            // the hardware Back key is handled in OnBackKeyPress.
             ApplicationBar.IsVisible = false;
         }
 
@@ -81,6 +91,39 @@
             }
 
             _viewModel.HandleNavigatedTo.Execute(null);
+        }
+
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            base.OnBackKeyPress(e);
+
+            // With no page to return to, Back closes the application and is left to the system.
+            if (e.Cancel || !ViewModel.ActionInProgress || !NavigationService.CanGoBack)
+                return;
+
+            e.Cancel = true;
+            if (_leavePromptQueued)
+                return;
+
+            // A message box must not block the Back key handler, so it is shown after it returns.
+            _leavePromptQueued = true;
+            Dispatcher.BeginInvoke(AskToLeave);
+        }
+
+        /// <summary>
+        /// Спрашиваем, покинуть ли страницу до завершения операции
+        /// </summary>
+        private void AskToLeave()
+        {
+            _leavePromptQueued = false;
+
+            // The action finished before the prompt was shown, so there is nothing to warn about.
+            if (!ViewModel.ActionInProgress)
+                return;
+
+            var answer = MessageBox.Show(LeavePromptText, LeavePromptCaption, MessageBoxButton.OKCancel);
+            if (answer == MessageBoxResult.OK)
+                NavigationService.GoBack();
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
